JoinLobbyUI treats any control missing from the layout as optional, but it spells that out with a separate null-check block around nearly every write or callback. The lobby details code suffers most: the level, player and time limit texts are buried in nested conditionals, so it is hard to see what each field will show. Please make the handling of optional controls short and uniform, so that the displayed text is what stands out. Nothing visible may change: same texts, same button behaviour, and a missing control must still be skipped without an error.

The controls in this class come from lookups such as root.Q<Button>("Join"), and Q returns null when the layout has no element of that name and type. The class treats that as acceptable, so the code that touches a control checks it first. That policy is sound and I want to keep it. What bothers me is how it is written: a full if statement, usually with braces, around what is almost always one call or one assignment.

UpdateLobbyDisplay shows the cost best. In the cached case there are three fields, each in its own null-check block, and the time limit block contains a second if/else for the actual decision. The two time texts, the "minutes" one and "No time limit", are therefore assigned in two places at the deepest indentation. A reader who wants to know what the panel displays has to sort presence checks from formatting decisions, although only the latter are specific to this screen.

The guarded code falls into two groups, and they need different treatment. The first group calls a method on the control: RegisterCallback on hideButton and joinButton, and SetEnabled on joinButton in the visible branch of the per-frame code. The null-conditional operator says exactly "call this if the control exists", so ?. replaces the if in these three places.

The second group assigns the value property of a TextField. Here ?. does not help, because null-conditional assignment exists only in very recent C# versions, and a Unity plugin probably compiles with an older one. I therefore want one small private static method, SetFieldText, which takes the field and the text, does nothing for a null field, and otherwise assigns value. UpdateState already has that shape for stateField alone, so this generalises a pattern that the class has.

One trap with ?. in Unity code is that UnityEngine.Object overloads its equality operators, so a destroyed object compares equal to null while its reference is not null. Replacing != null with ?. on such an object can change behaviour. Button, TextField and DropdownField derive from VisualElement, which is a plain C# class without that overload. For these controls the two forms test the same thing, and I would not carry this rewrite over to components or assets.

I considered early returns instead, but they do not fit UpdateLobbyDisplay. A missing currentLevelField must not stop playersField and timeLimitField from being filled, so each field has to be skipped independently. I also considered substituting dummy controls for the missing ones at binding time. That would remove the checks altogether, but it would hide the fact that the layout is incomplete and would affect every other test for a null control, which is far more than this needs.

An extension method on TextField would work as well, but a call such as playersField.SetFieldText(...) looks like a dereference of a possibly null field and invites someone to add the guard back. With a static method the field is visibly just an argument, and the comment on the method can state the rule about missing controls once. I keep it private, since nothing outside the class has a reason to write these fields.

There is one subtle difference in evaluation. Today the text for a missing field is never built, because the formatting sits inside the null check. With SetFieldText the argument is computed before the call, so the string is built even if the field turns out to be null. The expressions only read CurrentLevel, PlayerLimit, PlayerCount and TimeLimit, which are probably plain data properties, so the cost is a short string and nothing observable. The nullable reads stay safe: CurrentLevel.Value is read only when HasValue is true, and TimeLimit.Value only after its own HasValue check.

Take an entry with CurrentLevel 4, PlayerCount 3, PlayerLimit null and TimeLimit 90. The present code writes "Level 4" and "3/-1", and it divides 90 by 60f to give "1.5 minutes" in a culture that uses a decimal point. The new code evaluates the same expressions: playerLimit still falls back to -1, and hasTimeLimit is true because 90 is greater than 0. The three fields receive the same three strings in the same order.

Now take an entry with CurrentLevel null and TimeLimit 0, in a layout without a Players field. At present the level field gets "No level set", the playersField block is skipped, and the time field gets "No time limit" because 0 fails the > 0 comparison. Under the new code SetFieldText receives null for playersField and returns without assigning, and the other two fields end up the same. A null TimeLimit also gives "No time limit", since hasTimeLimit is then false.

When there is no cached info, the code writes "Loading..." to the level field and "?/?" to the players field, then calls UpdateState. It does not touch timeLimitField, so that field keeps whatever it showed before. That may deserve a look of its own, but filling it would change what the user sees, so I leave it alone and convert only the two existing assignments.

The join button needs a little care in the per-frame code. Its SetEnabled argument tests lobbiesDropdown for null and then checks that the index is at least 0, and I leave that expression as it is, because it yields a bool that must be false when there is no dropdown. With ?. the argument is not evaluated at all if joinButton is null, which matches the present if. The password reset also keeps its comment about not sending one lobby's password to another, because that explains why the reset happens rather than how.

I do not convert the lobbiesDropdown check that follows the hide button registration. It opens a block rather than guarding a single call, so an if is still the clearest form there. Both click handlers keep their bodies: propagation is stopped first, and then ToggleHide or OnJoinClicked runs. The plugin calls Hide and Show on the singleton instance, and neither signature nor behaviour is involved, so those calls need no attention.

A test should pin down the display texts and the skipping. For the texts, it should feed entries with and without a level, a player limit and a time limit, including a limit of 0 and one of 90, and compare the three field values. For the skipping, it should use a layout that lacks one text field, then check that the other fields are still filled and that no exception is thrown. A layout without the Join button should also survive both binding and a frame of Update while the overlay is visible. These checks hold for the present code as well, which makes them a good guard for a change that is meant to alter only the form.

@@ -143,12 +143,12 @@
             joinButton = root.Q<Button>("Join");
             
             // Register callbacks
-            if (hideButton != null)
-                hideButton.RegisterCallback<ClickEvent>(evt => {
-                    // Stopping propagation keeps the click from also reaching parent elements.
-                    evt.StopPropagation();
-                    ToggleHide();
-                });
+            hideButton?.RegisterCallback<ClickEvent>(evt =>
+            {
+                // Stopping propagation keeps the click from also reaching parent elements.
+                evt.StopPropagation();
+                ToggleHide();
+            });
             
             if (lobbiesDropdown != null)
             {
@@ -171,11 +171,11 @@
                 });
             }
             
-            if (joinButton != null)
-                joinButton.RegisterCallback<ClickEvent>(evt => {
-                    evt.StopPropagation();
-                    OnJoinClicked();
-                });
+            joinButton?.RegisterCallback<ClickEvent>(evt =>
+            {
+                evt.StopPropagation();
+                OnJoinClicked();
+            });
             
             // Initialize lobby info display
             UpdateLobbyInfo();
@@ -218,11 +218,8 @@
             Plugin.Logger.LogMessage($"Lobby selected: {newLobbyCode} (will join when Join is pressed)");
             
             // Clear password field when selection changes
-            if (passwordField != null)
-            {
-                // Cleared so a password typed for one lobby is not sent when joining another.
-                passwordField.value = "";
-            }
+            // Cleared so a password typed for one lobby is not sent when joining another.
+            SetFieldText(passwordField, "");
             
             // Update info display if we have cached info
             UpdateLobbyDisplay(newLobbyCode);
@@ -239,11 +236,8 @@
                 UnityEngine.Cursor.SetCursor(cursorAnimation.cursorOpen, (Vector2)FreeCam.cursorHotspotField.GetValue(cursorAnimation), CursorMode.Auto);
                 CursorHandler.Instance.isMenuScene = true;
                 // Enable/disable join button based on lobby selection
-                if (joinButton != null)
-                {
-                    // Recomputed every frame from the dropdown's current index.
-                    joinButton.SetEnabled(lobbiesDropdown != null && lobbiesDropdown.index >= 0);
-                }
+                // Recomputed every frame from the dropdown's current index.
+                joinButton?.SetEnabled(lobbiesDropdown != null && lobbiesDropdown.index >= 0);
             }
         }
 
@@ -362,9 +356,18 @@
         /// </summary>
         private void UpdateState(string message)
         {
-            if (stateField != null)
-            {
-                stateField.value = message;
+            SetFieldText(stateField, message);
+        }
+
+        /// <summary>
+        /// Writes text to a field that the layout may not contain. A field that was not found is
+        /// null and is skipped.
+        /// </summary>
+        private static void SetFieldText(TextField field, string text)
+        {
+            if (field != null)
+            {
+                field.value = text;
             }
         }
         
@@ -384,42 +387,23 @@
             // Check if we have cached info for this lobby
             if (lobbyInfoCache.TryGetValue(lobbyCode, out var lobbyInfo))
             {
-                if (currentLevelField != null)
-                {
-                    currentLevelField.value = lobbyInfo.CurrentLevel.HasValue 
-                        ? $"Level {lobbyInfo.CurrentLevel.Value}" 
-                        : "No level set";
-                }
-                
-                if (playersField != null)
-                {
-                    var playerLimit = lobbyInfo.PlayerLimit ?? -1;
-                    playersField.value = $"{lobbyInfo.PlayerCount}/{playerLimit}";
-                }
-                
-                if (timeLimitField != null)
-                {
-                    if (lobbyInfo.TimeLimit.HasValue && lobbyInfo.TimeLimit.Value > 0)
-                    {
-                        timeLimitField.value = $"{(lobbyInfo.TimeLimit.Value / 60f)} minutes";
-                    }
-                    else
-                    {
-                        timeLimitField.value = "No time limit";
-                    }
-                }
+                SetFieldText(currentLevelField, lobbyInfo.CurrentLevel.HasValue
+                    ? $"Level {lobbyInfo.CurrentLevel.Value}"
+                    : "No level set");
+
+                var playerLimit = lobbyInfo.PlayerLimit ?? -1;
+                SetFieldText(playersField, $"{lobbyInfo.PlayerCount}/{playerLimit}");
+
+                var hasTimeLimit = lobbyInfo.TimeLimit.HasValue && lobbyInfo.TimeLimit.Value > 0;
+                SetFieldText(timeLimitField, hasTimeLimit
+                    ? $"{(lobbyInfo.TimeLimit.Value / 60f)} minutes"
+                    : "No time limit");
             }
             else
             {
                 // No cached info - show placeholders
-                if (currentLevelField != null)
-                {
-                    currentLevelField.value = "Loading...";
-                }
-                if (playersField != null)
-                {
-                    playersField.value = "?/?";
-                }
+                SetFieldText(currentLevelField, "Loading...");
+                SetFieldText(playersField, "?/?");
                 UpdateState($"Select a lobby and click Join");
             }
         }
